When several approved emails are saved together from a medical event attendee, the pre-save step repeats the same lookups for every one of them. It loads the same medical event again and queries for the attendee again, even when the emails belong to one account. The save should cost a fixed amount of lookup work per event and per distinct account, not per email, because this runs while the user waits. The ids and mobile ids stamped on each email must stay exactly as they are today, including when no attendee matches.

PreSaveAction walks the sent emails, and inside that walk it calls GetObjectFromId for the medical event, builds a where clause with RTSQueryHelper, and runs GetObjectsByQuery against event_attendee__v. All three happen once per email. The event call and the clause take only _medicalEventId and constants, so nothing about the email being stamped can influence them. They are loop-invariant work sitting in the loop body.

The attendee query does depend on the email, but only through account__v. This class wraps one account and one attendee id, as its header says, so the emails of one save most likely carry the same account and the query text comes out identical each time. The page field that opens this flow also hands over a single attendee id and account. Repeating the query is therefore the normal case here, not a corner case. These calls probably go to the local data store, which makes them by far the most expensive part of the method.

Take three emails that all have account__v set to A1. Under the present lines that is three event loads, three clause builds and three attendee queries. After the change it is one of each, and the second and third emails take their attendee from the first lookup. With five emails split over A1 and B2, today's five event loads and five attendee queries become one event load and two attendee queries.

The event and the event part of the clause move ahead of the loop. For the attendee I keep a dictionary that lives only as long as the call, keyed by the complete where clause. I choose the clause over the account id because account__v can be null: the null-conditional Replace then contributes nothing and the condition ends up comparing with an empty literal. A null would be rejected as a dictionary key, whereas the clause is always a real string, and two emails with the same clause would have run exactly the same query anyway.

One alternative is a single query for all the accounts at once, matched back to the emails in memory. That needs account__v among the returned fields and a way to read it from the result, and it has to reproduce which row counts as first for an account. Running the existing query unchanged, once per distinct clause, keeps the FirstOrDefault choice as it is and still removes the repetition that matters.

I also do not want to hold the event or the attendees in fields of the class. An event or attendee may gain a different id between two saves; the length comparison against SFIDWrapper.MIN_SFID_LENGTH in this method suggests that more than one form of id is in play. Values kept for the lifetime of the object could then be stale. Scoping them to one call gives each save a fresh read and leaves nothing to invalidate.

A missing attendee has to be remembered too. If the query finds no row, the result is null and the email's attendee fields are left as they were. Storing that null and testing with TryGetValue, not with a null check, means ten emails for an account with no attendee row cost one query and not ten. The shared event and attendee objects are only read while stamping, so handing the same instance to several emails is safe.

Loading the event before the loop brings one small trap. Today a sequence holding no MSentEmail triggers no event load, because the load sits behind the se != null test. To keep that, the opening guard asks whether there is any MSentEmail at all, in place of counting every element. It stops at the first hit, so a lazily built sequence is no longer walked in full just to learn that it is not empty. An empty sequence still returns early, and one without sent emails had nothing to stamp anyway.

The checks on the two mobile id fields stay ahead of the lookups, so a configuration where either field is missing or not editable still returns before any event is read. The lookup itself goes into a small private static helper, which keeps the loop body about stamping. The header comment gains a few words on how often the event and attendee are read, since that is now a property worth preserving.

A test should count calls through whatever stand-in the data layer allows: several emails on one account give one event load and one attendee query, and two accounts give two attendee queries. It should also pin an account without a match, queried once with its attendee fields untouched, and an email with a null account__v, which must not throw. Finally, comparing the stamped values of a mixed batch with those from saving each email alone would show that the results are unchanged.

@@ -3,8 +3,8 @@
  * constructor wraps the account and attendee id in one AccountEmailInfo and looks up the
  * event_attendee__v record to learn its medical event. Without that event id, IsValid fails and
  * nothing is sent. PreSaveAction stamps each sent email with the event's and the attendee's ids
- * and mobile ids, finding the attendee by account. No content is saved beforehand and no return
- * state is built.
+ * and mobile ids, finding the attendee by account; within one save the event is read once and the
+ * attendee once per account. No content is saved beforehand and no return state is built.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -62,7 +62,7 @@
 
         private void PreSaveAction(IEnumerable<SObject> sentEmails, IDataService svc, object param1)
         {
-            if (sentEmails == null || sentEmails.Count() == 0 || svc == null) return;
+            if (sentEmails == null || svc == null || !sentEmails.OfType<MSentEmail>().Any()) return;
 
             // must have both of these make work for the sent email to even show up in the view
             Field f = _metadataProvider.GetObjectField(Constants.EVENT_MOBILE_ID_FIELD_NAME,
@@ -73,14 +73,24 @@
                                                                   Constants.SENT_EMAIL_OBJECT_NAME, true);
             if (f == null || !f.Editable) return;
 
+            // The medical event is the same for every email of this save, so it is loaded by
+            // _medicalEventId, together with its mobile id field, once before the loop.
+            SObject medicalEvent = DataServiceUtils.GetObjectFromId(Constants.MEDICAL_EVENT_OBJECT_NAME, _medicalEventId, new List<string>() { Constants.MOBILE_ID_FIELD_NAME });
+
+            // The part of the attendee query that selects the event does not depend on the email.
+            string eventWhere = RTSQueryHelper.GetWhereClauseForRTSId(_medicalEventId, Constants.MEDICAL_EVENT_OBJECT_NAME,
+                                                                      Constants.MEDICAL_EVENT_OBJECT_NAME,
+                                                                      Constants.MOBILE_ID_FIELD_NAME);
+
+            // Attendees already looked up during this save, by their complete where clause. Kept
+            // local so that the next save reads fresh ids.
+            Dictionary<string, SObject> attendeesByWhere = new Dictionary<string, SObject>();
+
             foreach (var email in sentEmails)
             {
                 MSentEmail se = email as MSentEmail;
                 if (se != null)
                 {
-                    // The medical event is loaded by _medicalEventId, together with its mobile id
-                    // field, once per sent email.
-                    SObject medicalEvent = DataServiceUtils.GetObjectFromId(Constants.MEDICAL_EVENT_OBJECT_NAME, _medicalEventId, new List<string>() { Constants.MOBILE_ID_FIELD_NAME });
                     if (medicalEvent != null)
                     {
                         // The lookup field is written only when the id is shorter than
@@ -95,14 +105,10 @@
                     }
                     // Finds the event attendee for this event whose account__v equals the email's
                     // account; single quotes in the account id are doubled so it stays inside the
-                    // string literal, and only the first match is used.
-                    string where = RTSQueryHelper.GetWhereClauseForRTSId(_medicalEventId, Constants.MEDICAL_EVENT_OBJECT_NAME,
-                                                                        Constants.MEDICAL_EVENT_OBJECT_NAME,
-                                                                        Constants.MOBILE_ID_FIELD_NAME);
-                    where += " AND account__v = '" + se.account__v?.Replace("'", "''") + "'";
-                    SObject m = DataServiceUtils.GetObjectsByQuery("event_attendee__v",
-                                                                 new List<string> { Constants.MOBILE_ID_FIELD_NAME },
-                                                                 where).FirstOrDefault();
+                    // string literal, and only the first match is used. Emails with the same
+                    // account share one query.
+                    string where = eventWhere + " AND account__v = '" + se.account__v?.Replace("'", "''") + "'";
+                    SObject m = FindAttendee(where, attendeesByWhere);
                     // When no attendee row matches, the attendee fields on the email are left as
                     // they were.
                     if (m != null)
@@ -118,6 +124,24 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first event attendee matching the where clause, or null. Each distinct
+        /// clause is queried once; a clause without a match is remembered as null.
+        /// </summary>
+        private static SObject FindAttendee(string where, Dictionary<string, SObject> attendeesByWhere)
+        {
+            SObject attendee;
+            if (!attendeesByWhere.TryGetValue(where, out attendee))
+            {
+                attendee = DataServiceUtils.GetObjectsByQuery("event_attendee__v",
+                                                              new List<string> { Constants.MOBILE_ID_FIELD_NAME },
+                                                              where).FirstOrDefault();
+                attendeesByWhere[where] = attendee;
+            }
+
+            return attendee;
         }
 
         public override bool IsValid()
